When a stored qualification reference names a matrix or container that the protocol no longer offers, loading it quietly switches to the first available entry, and saving then points the reference at data nobody chose. Keep the stored value, leave that choice empty, and make validation fail with a message naming the value until the user picks another entry. For matrices, the message should distinguish one that is gone from one that exists but is unsuitable. References without a matrix or container, and containers the user cannot choose, should keep defaulting to the first entry.

The weakness sits in the constructor that takes a stored reference. It looks up reference.MatrixId in _matrices and reference.Container in _containerIds, and when either lookup finds nothing, the ?? operator leaves the default selection in place. The comment there says so openly: an unknown value keeps the default first entry. That is convenient for a fresh reference, but wrong for one that once pointed somewhere specific.

The harm comes on the way back out. MatrixId is simply SelectedMatrix?.Value, so after a failed lookup it is the id of the first matrix in the list. Nothing remembers that the stored id was different. Opening a column and confirming it without touching this reference is enough to aim it at another matrix, and a qualification then evaluates against the wrong values without any sign of it.

Take a list with matrices M1 and M2 and a stored reference with MatrixId M7. Under the present lines the lookup returns null, SelectedMatrix stays M1, MatrixId is M1, and Validate succeeds as long as the Id is a valid variable name. With the new lines SelectedMatrix becomes null, MatrixId returns M7, and Validate fails with a text that quotes M7. Once M2 is selected, MatrixId is M2 and that failure disappears.

Containers behave the same way today. With containers 1, 2 and 3 on offer and a stored container 9, ContainerIndex ends up as 1. After the change, provided CanSelectContainerId is true, SelectedContainerId is null and ContainerIndex is 9, so the number survives being written back. Validation then says that container 9 is not available and asks for another one. Selecting container 2 makes ContainerIndex 2 and clears the complaint.

The most obvious alternative is to put a placeholder entry for the missing matrix into _matrices, so the user sees the old id in the list. I decide against it. It needs a new implementation of ISelectableValue, and it offers as a normal choice something that cannot work. An empty selection together with a specific validation message says the same thing more honestly, and the lists keep holding only usable entries.

Another option is to clear the selection and forget the stored value. That avoids aiming at the wrong matrix, but MatrixId would then be null, and anything that writes the model without insisting on validation would lose the original id. Keeping the value in a field costs very little and means that loading followed by writing hands back the matrix id that came in, even while the reference is still broken.

I keep the unmatched values separate from the selection and let them count only while nothing is selected. MatrixId prefers SelectedMatrix and falls back to _unmatchedMatrixId; ContainerIndex does the same with _unmatchedContainer. This way a later selection wins by itself, and no code that assigns a selection has to remember to reset a flag. The two small properties, IsMatrixUnmatched and IsContainerUnmatched, express the same rule for Validate.

A reference without a matrix id needs care. A newly added reference probably arrives with an empty MatrixId, and treating that as missing would greet the user with an error about a blank name. RestoreMatrix therefore returns early when there is no match and the id is null or empty, which leaves the default first entry as it is now. The lookup still runs first, so any entry that matches is selected exactly as before.

Container 0 gets the equivalent treatment, because the comment on ContainerIndex already says that GetDataModel treats 0 as unspecified. RestoreContainer only remembers numbers above 0. That lets _unmatchedContainer be a plain int with 0 meaning none, and ContainerIndex still comes out as 0 when there is neither a selection nor a remembered number. A stored 0 that is not in the list falls back to the first container, as today.

The other container condition is CanSelectContainerId. If the user is not allowed to choose a container, failing validation over one would leave a reference that cannot be repaired through that choice. In that situation I keep the present fallback to the first entry, so stored container 9 still becomes 1 with the list above. The price is that the old number is not preserved there, but a container that cannot be chosen presumably has little meaning for the protocol anyway.

An empty list is the remaining awkward case. If no matrix is offered at all and the reference stores M7, the present fallback gives a null MatrixId; the new lines keep M7 and fail validation. The user cannot fix that by selecting, since there is nothing to select, but the reference really is unusable, and saying so is better than writing an empty id. The same holds for an empty container list when containers are selectable.

The matrix message deserves two variants, because the remedies differ. A matrix may be absent from _matrices because it is gone, or because it exists but does not qualify for this list. GetUnmatchedMatrixMessage calls GetSelectableMatrices again with a predicate that accepts everything and checks whether the id turns up. I do this only when the failure is being reported, so ordinary references pay nothing for it. The name check still comes first in Validate, with its existing text unchanged.

For the rest of the program the constructor signatures stay as they are. QualificationColumnModel creates these models from a reference and its Context and holds them in an observable collection, so that code compiles untouched. What it will notice is that Validate can now fail for a reference with a good name. Whether the column passes such a failure on to the user still has to be checked, and so does how the view presents an empty selection; I expect an index of -1 there.

Tests should pin down the round trip above all: an unknown matrix id and an unknown selectable container come back from the model unchanged, and Validate fails for each. Further cases are a matrix that exists but is not offered, which must give the other message, an empty matrix id and container 0, which must default to the first entry and pass, and an unknown container with CanSelectContainerId false. Finally, selecting an entry after a failed lookup must make validation succeed and replace the stored value.

@@ -1,8 +1,10 @@
 /*
  * Edits one qualification reference: an Id plus a choice of matrix and container, taken from lists
  * built from the protocol context. Loading from a stored reference selects the matching matrix and
- * container and keeps the first entry when nothing matches. GetDataModel writes the current
- * choices back.
+ * container. A stored value that is not in its list leaves the selection empty, is kept as stored
+ * and fails validation until another entry is chosen. The first entry is the default only when
+ * nothing is stored or the container cannot be chosen. GetDataModel writes the current choices
+ * back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +39,42 @@
 
         public QualificationReferenceModel(QualificationColumnReference reference, IProtocolContext context) : this(context)
         {
-            // An unknown MatrixId or container keeps the default first entry instead of clearing
-            // the selection.
-            SelectedMatrix = _matrices.FirstOrDefault(m => m.Value == reference.MatrixId) ?? SelectedMatrix;
-            SelectedContainerId = _containerIds.FirstOrDefault(c => c.Value == reference.Container) ?? SelectedContainerId;
+            // Stored values that are not in the lists are remembered, so that loading and writing
+            // back does not point the reference at a different matrix or container.
+            RestoreMatrix(reference.MatrixId);
+            RestoreContainer(reference.Container);
             Id = reference.Id;
+        }
+
+        /// <summary>
+        /// Without a stored id there is nothing to preserve, and the default first entry stays.
+        /// </summary>
+        private void RestoreMatrix(string matrixId)
+        {
+            var match = _matrices.FirstOrDefault(m => m.Value == matrixId);
+            if(match == null && string.IsNullOrEmpty(matrixId))
+            {
+                return;
+            }
+
+            SelectedMatrix = match;
+            _unmatchedMatrixId = match == null ? matrixId : null;
+        }
+
+        /// <summary>
+        /// Container 0 means unspecified. It keeps the default first entry, and so does an unknown
+        /// container that the user has no way to replace.
+        /// </summary>
+        private void RestoreContainer(int container)
+        {
+            var match = _containerIds.FirstOrDefault(c => c.Value == container);
+            if(match == null && (container <= 0 || !CanSelectContainerId))
+            {
+                return;
+            }
+
+            SelectedContainerId = match;
+            _unmatchedContainer = match == null ? container : 0;
         }
 
         public IEnumerable<ISelectableBase> Matrices => _matrices;
@@ -70,7 +103,13 @@
 
         private ISelectableValue SelectedMatrix { get; set; }
 
-        private string MatrixId => SelectedMatrix?.Value;
+        /// <summary>
+        /// When no matrix is selected this is the stored id that matched no entry, or null when
+        /// there is none.
+        /// </summary>
+        private string MatrixId => SelectedMatrix != null ? SelectedMatrix.Value : _unmatchedMatrixId;
+
+        private bool IsMatrixUnmatched => SelectedMatrix == null && _unmatchedMatrixId != null;
 
         public IEnumerable<ISelectableBase> ContainerIds => _containerIds;
 
@@ -95,9 +134,12 @@
         private ISelectableValue<int> SelectedContainerId { get; set; }
 
         /// <summary>
-        /// When no container is selected this is 0, which GetDataModel treats as unspecified.
-        /// </summary>
-        private int ContainerIndex => SelectedContainerId?.Value ?? 0;
+        /// When no container is selected this is the stored number that matched no entry, or 0 when
+        /// there is none, which GetDataModel treats as unspecified.
+        /// </summary>
+        private int ContainerIndex => SelectedContainerId?.Value ?? _unmatchedContainer;
+
+        private bool IsContainerUnmatched => SelectedContainerId == null && _unmatchedContainer > 0;
 
         public bool CanSelectContainerId { get; }
 
@@ -125,13 +167,41 @@
             matrix.Type == MatrixType.Imported && matrix.FieldType == MatrixFieldType.Endpoint;
 
         /// <summary>
-        /// The Id must pass the base class's IsValidVariable check. The matrix and container are
-        /// not validated.
-        /// </summary>
-        public override ValidationResult Validate() =>
-            IsValidVariable(Id)
-                ? ValidationResult.Success()
-                : ValidationResult.Failed("Please specify a valid reference name.", ErrorType.General);
+        /// The Id must pass the base class's IsValidVariable check. A stored matrix or container
+        /// that is not in its list fails until another entry is selected.
+        /// </summary>
+        public override ValidationResult Validate()
+        {
+            if(!IsValidVariable(Id))
+            {
+                return ValidationResult.Failed("Please specify a valid reference name.", ErrorType.General);
+            }
+
+            if(IsMatrixUnmatched)
+            {
+                return ValidationResult.Failed(GetUnmatchedMatrixMessage(), ErrorType.General);
+            }
+
+            if(IsContainerUnmatched)
+            {
+                return ValidationResult.Failed(
+                    $"Container {_unmatchedContainer} is not available. Please select another container.",
+                    ErrorType.General);
+            }
+
+            return ValidationResult.Success();
+        }
+
+        /// <summary>
+        /// Tells a matrix that is gone from one that exists but does not pass IsEndpoint.
+        /// </summary>
+        private string GetUnmatchedMatrixMessage()
+        {
+            var exists = GetSelectableMatrices(matrix => true).Any(m => m.Value == _unmatchedMatrixId);
+            return exists
+                ? $"The matrix \"{_unmatchedMatrixId}\" cannot be used as a reference. Please select another matrix."
+                : $"The matrix \"{_unmatchedMatrixId}\" does not exist. Please select another matrix.";
+        }
 
         /// <summary>
         /// ContainerSpecified is true only for an index above 0, so container 0 is written as not
@@ -147,6 +217,11 @@
             };
         
         private string _id;
+
+        // Stored values that matched no entry. They count only while nothing is selected.
+        private string _unmatchedMatrixId;
+        private int _unmatchedContainer;
+
         private readonly List<ISelectableValue> _matrices;
 
         private readonly List<ISelectableValue<int>> _containerIds;
